Soldier action sequences cannot hold one loop inside another. A loopEnd always goes back to the most recent loop marker and checks that marker's breakHP, so an outer loop never closes properly. Rewinding is also wrong once a loop has run more than once. Each action keeps only the position and sort order of its last run, so earlier passes are undone from the wrong place. A guide action stops the rewind completely. Nested loops should behave as authored, and playback should undo exactly what the soldier did, pass by pass, and always finish.

Loop handling rests on one integer. inTheCaseOfLoop stores the marker's index in _lastLoopIdx. inTheCaseOfLoopEnd reads that index to find the marker, writes its own index into the marker's loopEndIdx, compares hp with that marker's breakHP, and on a repeat sets _actionIdx back to it. Only the latest marker is remembered. When loops nest, the inner marker overwrites the outer one, and the outer loopEnd is paired with the inner marker.

Take an outer loop A at index 0 with breakHP 0, a move at 1, an inner loop B at 2 with breakHP 50, a pause at 3, B's loopEnd at 4 and A's loopEnd at 5, starting at hp 100. Today B repeats until damage brings hp to 50. Then the loopEnd at 5 reads _lastLoopIdx, which is 2. It writes 5 into B's loopEndIdx, compares hp with B's breakHP of 50, and falls through. A never repeats, although hp 40 is well above A's breakHP of 0. B's loopEndIdx now points at the wrong loopEnd, which later disturbs the rewind.

To fix the forward run I keep a small list of open loop markers with the innermost last. A marker is pushed when it runs, unless it is already the innermost open one. That case arises when a loopEnd, or the end-of-list jump, returns to it. A loopEnd always pairs with the innermost entry. On a repeat it jumps there as before. On fall-through it pops that entry, so the enclosing loop becomes innermost again. In the example, the loopEnd at 5 now pairs with A. At hp 40 it repeats, B is pushed again when its marker runs, and B's loopEnd at hp 40 closes it at once.

I keep _lastLoopIdx exactly as it is: the most recently run marker. The end-of-list branch in playSequence still jumps to it, and its comment says any loop repeats once one has run. Changing that would change every looping soldier. With a single loop, or with loops one after another, the new pairing always picks the same marker _lastLoopIdx would. Those sequences therefore run as before. One case does change. A loopEnd reached before any loop marker had run used to index the list at -1 and throw. It is now passed over.

Playback is the larger part. Today each action stores initPosition in playSequence, and orderInLayer in playCurAction when it does not change order. Both are fields on the shared authored action, so every pass of a loop overwrites them. playCurActionBack moves back to initPosition and sets orderInLayer. For loops, inTheCaseOfLoopOnBack decrements loopCount and jumps to loopEndIdx, and the body's actions run backwards again with the same last-pass values.

Consider a body of "move to (2,0,0)" then "move to (4,0,0)", entered from (0,0,0) and run twice. The first move's initPosition ends as (4,0,0), not (0,0,0). The final reverse of that move, which stands for the first pass, goes to (4,0,0). The action before the loop is then undone from the wrong spot. Sort orders are lost the same way. A changeOrder action stores its target order, not the order it had before. With nesting, the inner loop's loopCount adds up over all outer passes. The first outer pass undone then gets every inner repeat, and the later passes get none.

One fix the code suggests is to keep patching the loopCount and loopEndIdx scheme, for example with per-pass counters. That still cannot recover the positions of earlier passes, because they are never kept. I prefer to record the run itself. Each time playSequence starts an action it appends a record: the action index, go.localPosition, the sprite's sorting order just before the action, and whether the action is a loop marker reached through a loopEnd repeat. playBackwards takes the newest record off, looks up the action and hands over to playCurActionBack. playCurActionBack uses the record's position and order instead of the fields on the action. Loops, nesting, breakHP exits and end-of-list jumps are then all undone in the order they happened, each pass with its own values.

I still write initPosition and orderInLayer onto the actions as before. Other code or data may read them, and they cost nothing. Only their comments change, because playback no longer depends on them. loopCount still rises forward, since a test checks that it reaches at least 3. loopEndIdx is still stored, but on the marker that is actually paired.

inTheCaseOfLoopOnBack keeps its name and role but no longer jumps. It runs when a marker record flagged as a repeat is undone, and decrements loopCount. Each count is then back at 0 after a full rewind, as it is today. The flag comes from a pending bit that a repeating loopEnd sets and the next record consumes. End-of-list jumps do not raise loopCount, so they do not set it. Three repeats on the way forward still mean four passes undone and loopCount back at 0.

Sort order follows the mirror rule. Forward, a changeOrder move switches order at its end, so reversing it should restore the earlier order at its start. Setting the recorded pre-action order at the start of each reversal does exactly that. For actions that do not change order, it is the same value as today. A changeOrder first action used to keep its new order after rewinding. It now returns to the original.

The guide action has no case in playCurActionBack. No tween starts, directlyNext stays false and nothing calls playBackwards again. onPlaybackComplete is never reached, so soldierPlayBackCompleteReport is never sent. Forward, a guide only shows the guide and enables touch, so it needs nothing undone. It becomes an instant step like the loop markers. I also set _curTween to null after killing it at the top of playCurActionBack, so instant steps no longer call SetUpdate on a dead tween. The zero-duration move now resets the head before moving on through directlyNext, instead of doing so after a nested playBackwards call.

_actionIdx keeps meaning one before the action being undone. playBack no longer needs to step it back first. After the last record, the one for action 0, it stands at -1, the same end state as today. born clears the history, the open loops and the pending flag with the other per-life state. A soldier triggered twice therefore does not rewind an earlier life.

One noticeable difference is that a sequence that loops through the end of the list is now undone pass by pass, not once. A patrolling soldier's rewind therefore lasts as long as its patrol did, which is what a faithful replay means. The history grows by one small struct per action started. A looping sequence made only of instant actions would already recurse without end, so every pass contains a timed action and growth is bounded by the soldier's lifetime.

Tests should pin down several things. The nested example above should repeat A after B closes. The move example should rewind to (0,0,0). Every loopCount should be back at 0 after playback. A sequence containing a guide action should reach onPlaybackComplete, and a loopEnd with no marker should no longer throw.

@@ -5,9 +5,12 @@
  * delay, then finalShow starts playSequence, which takes the action at _actionIdx, advances the
  * index and calls playCurAction. Each action ends in a DOTween tween or an animation callback that
  * calls playSequence again, so _actionIdx, _curAction and _curTween carry the state between steps.
- * Reverse playback walks the list down through playBack, playBackwards and playCurActionBack,
- * using positions, sort orders and loop counts recorded on each action on the way forward.
+ * Every action started on the way forward is appended to a history together with the position
+ * and sort order the soldier had before it. Reverse playback takes that history back newest first
+ * through playBack, playBackwards and playCurActionBack, so each pass of a loop is undone as it
+ * ran. Loops may nest: a loopEnd always closes the innermost loop marker that is still open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using DG.Tweening;
@@ -39,7 +42,8 @@
     protected Tweener _curTween;
     /// <summary>
     /// Index of the next action: playSequence reads and then increments it, so while an action runs
-    /// it is one past that action.
+    /// it is one past that action. During reverse playback it is one before the action being
+    /// undone.
     /// </summary>
     public int _actionIdx;
     protected SoldierAction _curAction;
@@ -53,6 +57,36 @@
     /// Index of the latest loop marker, or -1 when none has run.
     /// </summary>
     protected int _lastLoopIdx = -1;
+    /// <summary>
+    /// Loop markers whose loopEnd has not yet let the sequence fall through, innermost last. A
+    /// loopEnd always pairs with the innermost one, so loops can nest.
+    /// </summary>
+    protected List<int> _openLoops = new List<int>();
+
+    /// <summary>
+    /// One step of the forward run: which action started, where the soldier stood and which sort
+    /// order it had just before, and whether it is a loop marker reached by a loopEnd repeat.
+    /// </summary>
+    protected struct ActionRecord {
+        public int actionIdx;
+        public Vector3 initPosition;
+        public int orderInLayer;
+        public bool repeat;
+    }
+    /// <summary>
+    /// Every action started in this life, oldest first. Reverse playback takes records off the
+    /// end, so each pass of a loop is undone with its own position and sort order.
+    /// </summary>
+    protected List<ActionRecord> _history = new List<ActionRecord>();
+    /// <summary>
+    /// The record of the action currently being undone.
+    /// </summary>
+    protected ActionRecord _curRecord;
+    /// <summary>
+    /// Set by a repeating loopEnd so that the record of the loop marker that runs next is marked
+    /// as a repeat.
+    /// </summary>
+    protected bool _repeatPending;
     protected Vector2 headPosCount = Vector2.zero;
     protected float _curTweenTime;
     /// <summary>
@@ -164,9 +198,10 @@
     }
 
     /// <summary>
-    /// Resets the state of each life: hp from roleData, the action index, the loop marker and every
-    /// action's loopCount. A positive showingDelay is waited out by a tween to the current
-    /// position, during which the soldier stays hidden and untouchable until finalShow.
+    /// Resets the state of each life: hp from roleData, the action index, the loop markers, every
+    /// action's loopCount and the recorded history. A positive showingDelay is waited out by a
+    /// tween to the current position, during which the soldier stays hidden and untouchable until
+    /// finalShow.
     /// </summary>
     protected void born() {
         setHeadType();
@@ -174,6 +209,9 @@
         _actionIdx = 0;
         _lastLoopIdx = -1;
         foreach (SoldierAction a in actionSequence._actionList) a.loopCount = 0;
+        _openLoops.Clear();
+        _history.Clear();
+        _repeatPending = false;
         
 
         hideAni();
@@ -211,9 +249,9 @@
     /// <summary>
     /// Entry point of reverse playback. A dead soldier first plays its recover animation, whose
     /// callback re-enters through playBack0; alive is set at once, so that second call takes the
-    /// other branch. Stepping _actionIdx back turns "one past the last action" into that action's
-    /// index. Example: after action 2 ran, _actionIdx goes from 3 to 2, and playBackwards reverses
-    /// action 2, leaving 1.
+    /// other branch. The actions are then undone newest first from the history recorded on the way
+    /// forward. Example: a soldier that ran 0, 1, 2 (loop marker), 3, 4 (loopEnd that repeated),
+    /// 2, 3, 4 (loopEnd that fell through) has eight records and undoes 4, 3, 2, 4, 3, 2, 1, 0.
     /// </summary>
     public virtual void playBack(bool completeImediatly = false) {
         if (completeImediatly) {
@@ -226,7 +264,6 @@
             alive = true;
         }
         else {
-            _actionIdx -= 1;
             playBackwards();
         }
     }
@@ -235,21 +272,28 @@
     }
 
     /// <summary>
-    /// Below index 0 the whole list has been reversed and playback ends.
+    /// Takes the newest record off the history and undoes its action. With no record left the
+    /// whole forward run has been reversed and playback ends. _actionIdx is kept one before the
+    /// action being undone, so it ends at -1 once action 0, the first one run, is undone.
     /// </summary>
     protected virtual void playBackwards() {
-        if (_actionIdx < 0) {
+        if (_history.Count == 0) {
             onPlaybackComplete();
             return;
         }
-        _curAction = actionSequence._actionList[_actionIdx];
-        _actionIdx -= 1;
+        int last = _history.Count - 1;
+        _curRecord = _history[last];
+        _history.RemoveAt(last);
+        _curAction = actionSequence._actionList[_curRecord.actionIdx];
+        _actionIdx = _curRecord.actionIdx - 1;
         playCurActionBack();
     }
 
     /// <summary>
-    /// The position before each action is recorded so playback can move back to it. With no loop
-    /// marker, reaching the end registers the soldier for playback and leaves it idling.
+    /// Each action started is recorded in the history with the position and sort order before it,
+    /// so playback can undo it; initPosition on the action still holds the latest such position.
+    /// With no loop marker, reaching the end registers the soldier for playback and leaves it
+    /// idling.
     /// </summary>
     protected virtual void playSequence() {
         if (_actionIdx >= actionSequence._actionList.Count) {
@@ -267,8 +311,23 @@
         }
         _curAction = actionSequence._actionList[_actionIdx];
         _curAction.initPosition = go.localPosition;
+        recordAction(_actionIdx);
         _actionIdx += 1;
         playCurAction();
+    }
+
+    /// <summary>
+    /// Appends the action at idx to the history before it runs. A pending loopEnd repeat is
+    /// consumed here, so only the loop marker that runs next is marked as a repeat.
+    /// </summary>
+    protected virtual void recordAction(int idx) {
+        ActionRecord record = new ActionRecord();
+        record.actionIdx = idx;
+        record.initPosition = go.localPosition;
+        record.orderInLayer = ani != null ? ani.spr.sortingOrder : 0;
+        record.repeat = _repeatPending;
+        _repeatPending = false;
+        _history.Add(record);
     }
 
     /// <summary>
@@ -463,7 +522,8 @@
     /// <summary>
     /// Actions that finish at once set directlyNext, so playSequence runs after the switch; timed
     /// actions call it from their tween or animation callback. When an action does not change
-    /// order, the current sorting order is stored on it so playback can restore it.
+    /// order, the current sorting order is also stored on it; playback itself restores the order
+    /// kept in the history.
     /// </summary>
     protected virtual void playCurAction() {
         if (_curTween != null) {
@@ -574,30 +634,31 @@
         _curTween = null;
     }
     /// <summary>
-    /// Mirrors playCurAction: each action is undone toward initPosition and ends in playBackwards.
-    /// The sort order stored on the way forward is restored first.
+    /// Mirrors playCurAction: each action is undone toward the position kept in _curRecord and
+    /// ends in playBackwards. The sort order the soldier had before the action is restored first,
+    /// which also undoes the new order of a changeOrder action.
     /// </summary>
     protected virtual void playCurActionBack() {
         if (_curTween != null) {
             _curTween.Kill();
+            _curTween = null;
         }
         if (ani != null) {
-            setOrder(_curAction.orderInLayer);
+            setOrder(_curRecord.orderInLayer);
         }
         bool directlyNext = false;
         switch (_curAction.type) {
             case SoldierAction.operationType.movement:
                 if (_curAction.duration <= 0) {
-                    _curTween = null;
-                    go.localPosition = _curAction.initPosition;
-                    playBackwards();
+                    go.localPosition = _curRecord.initPosition;
                     resetHeadPos();
+                    directlyNext = true;
                 }
                 else {
                     if (revertWhenMoving) {
-                        // Facing is judged against initPosition, which is the destination when
-                        // reversing.
-                        if (_curAction.initPosition.x > go.localPosition.x) {
+                        // Facing is judged against the recorded position, which is the destination
+                        // when reversing.
+                        if (_curRecord.initPosition.x > go.localPosition.x) {
                             go.localScale = Vector3.one * _scale;//旋转代价太大
                         }
                         else {
@@ -608,7 +669,7 @@
                         playAni(RoleActions.walk, -1);
                     }
                     else playAni(_curAction.roleAction, -1);
-                    _curTween = go.DOLocalMove(_curAction.initPosition, _curAction.duration).OnComplete(playBackwards);
+                    _curTween = go.DOLocalMove(_curRecord.initPosition, _curAction.duration).OnComplete(playBackwards);
                     _curTween.onUpdate = resetHeadPos;
                 }
                 break;
@@ -625,10 +686,17 @@
                 break;
             case SoldierAction.operationType.loop:
                 directlyNext = true;
-                inTheCaseOfLoopOnBack();
-                break;
-            // loopEnd markers are passed over; the loop marker alone decides on repeats.
+                // Only a marker reached through a loopEnd repeat stands for a counted repeat.
+                if (_curRecord.repeat) {
+                    inTheCaseOfLoopOnBack();
+                }
+                break;
+            // loopEnd markers are passed over; the history already holds every pass they caused.
             case SoldierAction.operationType.loopEnd:
+                directlyNext = true;
+                break;
+            // The guide was shown on the way forward; nothing of it is replayed.
+            case SoldierAction.operationType.guide:
                 directlyNext = true;
                 break;
 
@@ -709,35 +777,52 @@
     }
 
     /// <summary>
-    /// _actionIdx has already moved past the marker, so the marker's own index is one less.
+    /// _actionIdx has already moved past the marker, so the marker's own index is one less. The
+    /// marker is opened unless it is already the innermost open loop, as when a loopEnd or the end
+    /// of the list jumps back to it.
     /// </summary>
     protected virtual void inTheCaseOfLoop() {
         _lastLoopIdx = _actionIdx - 1;
-    }
-
-    /// <summary>
-    /// Needs a loop marker earlier in the list, since _lastLoopIdx is used as an index. The loopEnd
-    /// index is stored on the marker for playback. While hp stays above the marker's breakHP, the
-    /// loop repeats and loopCount rises. Example: with breakHP 50, the loop repeats at hp 80 and
-    /// falls through once damage brings hp to 50.
+        int count = _openLoops.Count;
+        if (count == 0 || _openLoops[count - 1] != _lastLoopIdx) {
+            _openLoops.Add(_lastLoopIdx);
+        }
+    }
+
+    /// <summary>
+    /// Pairs with the innermost open loop marker; a loopEnd with no open marker is passed over. The
+    /// loopEnd index is stored on the marker. While hp stays above the marker's breakHP, the loop
+    /// repeats, loopCount rises and the repeat is noted for playback; otherwise the marker is
+    /// closed and the enclosing loop, if any, is the innermost again. Example: with breakHP 50,
+    /// the loop repeats at hp 80 and falls through once damage brings hp to 50.
     /// </summary>
     protected virtual void inTheCaseOfLoopEnd() {
-        actionSequence._actionList[_lastLoopIdx].loopEndIdx = _actionIdx-1;
-        if(hp > actionSequence._actionList[_lastLoopIdx].breakHP) {
-            actionSequence._actionList[_lastLoopIdx].loopCount += 1;
-            _actionIdx = _lastLoopIdx;
-        }
-    }
-
-    /// <summary>
-    /// In reverse, while loopCount is positive, playback jumps to loopEndIdx to undo another pass
-    /// of the loop body. Example: three repeats on the way forward leave loopCount at 3, so the
-    /// body is reversed three more times before moving on.
+        int count = _openLoops.Count;
+        if (count == 0) {
+            return;
+        }
+        int loopIdx = _openLoops[count - 1];
+        SoldierAction marker = actionSequence._actionList[loopIdx];
+        marker.loopEndIdx = _actionIdx - 1;
+        if(hp > marker.breakHP) {
+            marker.loopCount += 1;
+            _actionIdx = loopIdx;
+            _repeatPending = true;
+        }
+        else {
+            _openLoops.RemoveAt(count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Undoes one loopEnd repeat of the marker in _curAction: loopCount drops by one, so once the
+    /// whole run is reversed every marker's count is back at 0. The passes themselves are undone
+    /// from the history, one record at a time. Example: three repeats on the way forward leave
+    /// loopCount at 3 and three repeat records, so the body is reversed four times in all.
     /// </summary>
     protected virtual void inTheCaseOfLoopOnBack() {
         if (_curAction.loopCount > 0) {
             _curAction.loopCount -= 1;
-            _actionIdx = _curAction.loopEndIdx;
         }
     }
 
